When a zone template is loaded and something in a zone's attributes is wrong, we learn almost nothing. A bad coordinate or resolution fails with a generic exception that names neither the attribute nor the zone nor its place in the file. A missing coordinate quietly becomes 0, and a mosaic zone that has lost its MaxResolution quietly loads as a plain zone. Please have loading report each of these to the application's trace output, with enough detail to find the offending element. Loaded values, thrown exceptions and the written XML must stay exactly as they are.

The numeric part of ReadElements fetches X, Y, Width and Height as text and passes each to Convert.ToInt32. That gives three outcomes: a number, a silent 0 when the attribute is absent, or an exception. Only the first needs no explanation, and the other two leave nothing behind that says which attribute on which zone was involved.

Take a zone named Main whose X is "12px". Today Convert.ToInt32 throws a FormatException whose message speaks of an input string in the wrong format. Nothing in it mentions X or Main, and since four conversions sit side by side, even the method name in a stack trace does not settle which one failed. A value such as "99999999999" has the same problem with an OverflowException.

The silent cases are worse in practice. If Width is absent, widthVal becomes 0 and loading carries on. The template preview scales Width by the template width and divides by 100, so such a zone is drawn with no width at all and simply seems to have vanished. Whoever investigates would probably start in the drawing code, far from the cause.

The second silent case is in ReadXml. Only the presence of MaxResolution decides which type comes back, so an element called MosaicZoneTemplateItem without that attribute becomes a plain ZoneTemplateItem. The presentation code treats any item that is not a MosaicZoneTemplateItem as _NotApplicable, so the loss shows up later as an odd setting and not as a load problem.

I want to report through System.Diagnostics.Trace and leave control flow alone. The obvious alternative is to wrap the failures in a new exception with a fuller message. That would change what callers catch or display, and it would do nothing for the two silent cases, where no exception exists. Making a missing coordinate an error is also out, because templates that load today would stop loading. Trace covers all the cases with one mechanism: a warning where loading continues, an error where it is about to fail.

The four conversions are identical apart from the attribute name, so I fold them into one helper, ReadIntAttribute. It returns 0 for a missing attribute after tracing a warning, which is the value Convert.ToInt32 gives for null. Otherwise it makes the same Convert.ToInt32 call, and on FormatException or OverflowException it traces an error and rethrows with a bare throw, so the caller receives the very same exception object. An empty attribute, X="", is not null and therefore still fails with FormatException, now with an error traced first.

A message is only useful if it leads to the element. DescribeLocation builds that part from the zone's Name, the element's local name and, when the reader implements IXmlLineInfo and says it has line information, the line and position. Readers without line information still yield the zone and element. A zone with no Name shows up as empty quotes, which is itself informative. The helper only looks at attributes and properties, so the reader stays on the element as ReadElements and ReadXml need.

With these pieces, the "12px" example still ends in the same FormatException, but an error precedes it that begins: Cannot read X="12px" as a whole number for zone 'Main' in <ZoneTemplateItem>, followed by the line and position if known and the exception's own message. The zone without Width still gets 0, along with a warning that Width is missing and 0 is used.

For the resolution I keep the existing Enum.Parse call and put it in a try block. Text such as "_notapplicable" differs from the member name only in case, so it is rejected with ArgumentException today and will be tomorrow, but the trace now shows the text and the zone. I also include OverflowException in the filter, since a numeric string too large for the enum can end that way. Digits that fit still parse without comment. I considered warning about numbers that match no member, but that depends on how the enum is meant to be used, and it would stretch the request.

For the demoted mosaic zone I add a check ahead of the existing branch: when MaxResolution is absent and the local name is the mosaic one, a warning is traced, then the plain item is built as before. The reader now has to know the name the writer uses, so I put the string in a protected constant and have the subclass's WriteToXml use it. Its value is the same literal, so the written element name does not move. I avoid nameof here because renaming the class would then silently alter the stored format. The comment saying the element name is never checked has to be reworded too.

Trace is referred to by its full name, matching how the XML types are written here, and that also avoids any clash with a type of the same short name in the application's namespace. Trace calls only produce output when the TRACE symbol is defined, and where the output ends up depends on the configured listeners. The symbol is probably set in the project already, but both points should be checked for release builds. The location text is only built once something is wrong, so a clean template costs next to nothing extra and traces nothing.

Tests should attach a listener and pin both sides of the contract. A complete zone traces nothing and loads its values. A missing Width gives 0 and one warning naming Width. X="12px" still throws FormatException and traces one error containing X, the text and the zone name, and an oversized number still throws OverflowException. A MosaicZoneTemplateItem element without MaxResolution returns the plain type with a warning, and an unknown resolution still throws ArgumentException. Writing a mosaic item should produce the same element name as before.

@@ -4,7 +4,8 @@
  * MosaicZoneTemplateItem when a MaxResolution attribute is present, and a plain ZoneTemplateItem
  * otherwise. WriteToXml is virtual, so the subclass writes its own element name and adds
  * MaxResolution after the shared attributes from WriteElements, which lets ReadXml pick the
- * subclass again.
+ * subclass again. Missing or unreadable attributes are reported through System.Diagnostics.Trace;
+ * the report never alters the value returned or the exception thrown.
  */
 using System;
 
@@ -19,6 +20,47 @@
         public int Height { get; set; }
         public string ZoneType { get; set; }
 
+        // Part of the stored format: written by the subclass and recognised by ReadXml.
+        protected const string MosaicElementName = "MosaicZoneTemplateItem";
+
+        /// <summary>
+        /// Describes the reader's current element for trace messages, without moving the reader.
+        /// </summary>
+        private static string DescribeLocation(System.Xml.XmlReader reader)
+        {
+            string location = "zone '" + reader.GetAttribute("Name") + "' in <" + reader.LocalName + ">";
+            // Not every reader tracks line numbers.
+            if (reader is System.Xml.IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                location += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// A missing attribute reads as 0 and is traced as a warning. Text that is not an Int32 is
+        /// traced as an error, and the exception from Convert.ToInt32 goes on to the caller.
+        /// </summary>
+        private static int ReadIntAttribute(System.Xml.XmlReader reader, string attributeName)
+        {
+            string text = reader.GetAttribute(attributeName);
+            if (text == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} is missing for {1}; using 0.", attributeName, DescribeLocation(reader));
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                System.Diagnostics.Trace.TraceError("Cannot read {0}=\"{1}\" as a whole number for {2}: {3}", attributeName, text, DescribeLocation(reader), ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Reads only attributes and never moves the reader, so the caller must already have it
         /// positioned on the element.
@@ -27,19 +69,10 @@
         {
             name = reader.GetAttribute("Name");
 
-            string xAttStr = reader.GetAttribute("X");
-            // Convert.ToInt32 turns a missing attribute (null) into 0 and throws FormatException
-            // on non-numeric text; Y, Width and Height behave the same way.
-            xStart = Convert.ToInt32(xAttStr);
-
-            string yAttStr = reader.GetAttribute("Y");
-            yStart = Convert.ToInt32(yAttStr);
-
-            string widthAttStr = reader.GetAttribute("Width");
-            widthVal = Convert.ToInt32(widthAttStr);
-
-            string heightAttStr = reader.GetAttribute("Height");
-            heightVal = Convert.ToInt32(heightAttStr);
+            xStart = ReadIntAttribute(reader, "X");
+            yStart = ReadIntAttribute(reader, "Y");
+            widthVal = ReadIntAttribute(reader, "Width");
+            heightVal = ReadIntAttribute(reader, "Height");
 
             zoneType = reader.GetAttribute("ZoneType");
         }
@@ -49,8 +82,13 @@
             ReadElements(reader, out string nameVal, out int xStart, out int yStart, out int widthVal, out int heightVal, out string zoneType);
 
             string resolutionStr = reader.GetAttribute("MaxResolution");
-            // The element name is never checked; only the presence of MaxResolution decides which
-            // type is returned.
+            // Only the presence of MaxResolution decides which type is returned. The element name
+            // does not affect that; it only serves to report a mosaic zone that lost the attribute.
+            if (resolutionStr == null && reader.LocalName == MosaicElementName)
+            {
+                System.Diagnostics.Trace.TraceWarning("MaxResolution is missing for {0}; reading it as a plain zone.", DescribeLocation(reader));
+            }
+
             if (resolutionStr == null)
             {
                 var item = new ZoneTemplateItem {
@@ -67,7 +105,17 @@
             {
                 // Enum.Parse is case-sensitive here and throws ArgumentException when the text is
                 // neither a member name nor a number.
-                MosaicDecoder.MaxContentResolution maxResolution = (MosaicDecoder.MaxContentResolution)Enum.Parse(typeof(MosaicDecoder.MaxContentResolution), resolutionStr);
+                MosaicDecoder.MaxContentResolution maxResolution;
+                try
+                {
+                    maxResolution = (MosaicDecoder.MaxContentResolution)Enum.Parse(typeof(MosaicDecoder.MaxContentResolution), resolutionStr);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                {
+                    System.Diagnostics.Trace.TraceError("Cannot read MaxResolution=\"{0}\" for {1}: {2}", resolutionStr, DescribeLocation(reader), ex.Message);
+                    throw;
+                }
+
                 var item = new MosaicZoneTemplateItem {
                     Name = nameVal,
                     XStart = xStart,
@@ -110,7 +158,7 @@
 
         public override void WriteToXml(System.Xml.XmlTextWriter writer)
         {
-            writer.WriteStartElement("MosaicZoneTemplateItem");
+            writer.WriteStartElement(MosaicElementName);
             WriteElements(writer);
             // Enum ToString writes the member name, which is the form ReadXml parses back.
             writer.WriteAttributeString("MaxResolution", this.MaxResolution.ToString());
